Upgrade levels on a car are restored from saved JSON and used straight away in every price and time formula. If a save is damaged or hand-edited and a level comes back negative, the car's minimum and maximum sell prices drop below their base values and the build and sell time factors are fed negative percentages. A negative level should count as no upgrade for every price and time figure the car reports, while valid levels give exactly what they give now. The stored values themselves should stay untouched, so the save format does not change.

Each car keeps six upgrade counters: `carValueLevel`, `projectDevelopmentLevel`, `carConstructionTimeLevel`, `carConstructionTimePaidWithCrystalsLevel`, `sellPriceLevel` and `sellTimeLevel`. They are the only state besides `id` that reaches JSON, so after a load they are whatever the save file held. Nothing in the class checks them. Each one is multiplied straight into a formula by the per-level percentage from `Production`.

`MinPrice` computes `startMinPrice + projectDevelopmentLevel * percent / 100f * startMinPrice`, then applies the sell multiplier. `MaxPrice` does the same with `carValueLevel` and `startMaxPrice`. When the level is positive this raises the price. When it is negative, the same arithmetic lowers the price below its base, and with a large enough magnitude it goes negative.

Take the example already in the comment: a base of 1200 and 10 percent per level. A development level of 2 gives 1440 before the multiplier. A level of -2 gives 1200 − 240 = 960. A level of -20 gives 1200 − 2400 = -1200. The same applies to `MaxPrice`: a base of 2400 with `carValueLevel` at -3 comes to 1680 instead of 2400. Parking probably builds a sale price between `MinPrice` and `MaxPrice`, so a bad level becomes a bad payout. `Production` uses `MaxPrice` to rank cars, so the ranking would be affected too.

The time side has the same exposure. `GetUpgradeOfSellPrice` and `GetUpgradeOfSellTime` pass `level * percent` into `Bonuses.GetImprovement`. `AccelerationOfConstructionTime` rounds `carConstructionTimeLevel * percent` to an int and adds the crystal levels times their own rate before calling `GetImprovement`. That helper is probably written for non-negative percentages. A negative argument most likely yields a factor on the wrong side of one, which then scales the build time that a subassembly computes from `features[CarParams.Taps]`.

There are two ways to deal with this. The first is to repair the fields on load, for example in a deserialization callback. That only covers the JSON path. Cars are also built by the import code and by `Production`, and the panel delegates change levels at runtime. It would also mean rewriting persisted values, and other code may display or store them.

The second way is to read every level through one small helper that treats anything below zero as zero. That covers every way a car can come into being. The fields and the stored format stay exactly as they are, and the rule lives in one place. I take this approach: a private static `ValidLevel` that returns `Math.Max(0, level)`.

The helper changes nothing for valid data. `Math.Max(0, level)` returns the level unchanged for zero and for every positive value. So `MinPrice`, `MaxPrice`, the two sell factors and the construction factor give exactly the same numbers as now for any level at or above zero. The only observable difference is for negative levels. For those, each figure becomes what a car with no upgrade in that slot reports. A development level of -2 on the 1200 base gives 1200 instead of 960. In `AccelerationOfConstructionTime`, a `carConstructionTimeLevel` of -5 at 10 percent currently produces a rounded -50 for `timeImprovementPercentage`; with the helper it produces 0. The crystal term is clamped the same way.

I clamp each level where it enters a formula rather than clamping the finished result. A clamp on `MinPrice` at its base would also swallow a legitimate drop caused by the sell multiplier. Clamping the input keeps every other part of the formula as it is. In the price methods I pull the clamped level into a local, which keeps the long expressions readable and keeps the operator order unchanged: level times percent, divided by 100f, times base.

Several comments need to stay accurate. I extend the `MinPrice` comment with the negative case so the example shows both sides. I add a short note above the level fields saying that they come from saved data and are read through the helper, and that the stored values are not rewritten. The helper gets a summary that says what it does and why, without claiming anything about `GetImprovement` beyond the fact that a negative level is now read as no upgrade.

Some things stay unchanged on purpose. The fields keep their names and public visibility, because the panel code reads them directly to show the current level. The panel will still show a raw negative number if one is loaded. That is a display question and not a pricing one, and I leave it alone. `GetCarConstructionTime`, `SetCarPrice`, `TryToSetCarPrice` and `GetPriceOfMaterials` do not read levels, so they are untouched. The JSON shape is unchanged because no serialized member is added, renamed or retyped.

A test should build a car with `SetPrice` false, set the start prices by hand, and check four things. With every level at zero or positive, `MinPrice` and `MaxPrice` match the existing formula exactly. With `projectDevelopmentLevel` at -2 and a 10 percent rate, `MinPrice` equals the level-zero value. With `carValueLevel` at -3, `MaxPrice` equals its level-zero value. With both construction levels negative, `AccelerationOfConstructionTime` returns the same factor as with both at zero. A similar pair of assertions on `GetUpgradeOfSellTime` covers the sell side.

@@ -21,6 +21,9 @@
     [JsonIgnore] public long startMinPrice;
     [JsonIgnore] public long startMaxPrice;
     public int id;
+    // The levels below are restored from saved data and may come back negative if that data is
+    // damaged or edited. Every price and time calculation reads them through ValidLevel, which
+    // treats a negative level as zero; the stored values themselves are not rewritten.
     public int carValueLevel = 0;
     public int projectDevelopmentLevel = 0;
     public int carConstructionTimeLevel = 0;
@@ -52,6 +55,15 @@
         return features == null;
     }
 
+    /// <summary>
+    /// Returns the level to use in price and time calculations. A negative level, which only
+    /// damaged or edited save data can produce, counts as no upgrade at all. Zero and positive
+    /// levels are returned unchanged.
+    /// </summary>
+    private static int ValidLevel(int level) {
+        return Math.Max(0, level);
+    }
+
     public float GetCarConstructionTime() {
         float oneTap = 3.0f;
         // Example: 2 stands and 5 taps give 2 × 3 × 5 = 30.
@@ -71,28 +83,35 @@
 
     public long MinPrice() {
         // Example: base 1200, development level 2 and 10 percent per level give 1200 + 0.2 × 1200
-        // = 1440 before the sell multiplier.
-        return Convert.ToInt64((startMinPrice + projectDevelopmentLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel() / 100f * startMinPrice) * GetUpgradeOfSellPrice());
+        // = 1440 before the sell multiplier. A development level of -2 from damaged save data is
+        // read as 0, so the same base gives 1200 rather than 960.
+        int developmentLevel = ValidLevel(projectDevelopmentLevel);
+        return Convert.ToInt64((startMinPrice + developmentLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel() / 100f * startMinPrice) * GetUpgradeOfSellPrice());
     }
 
     public long MaxPrice() {
-        return Convert.ToInt64((startMaxPrice + carValueLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel() / 100f * startMaxPrice) * GetUpgradeOfSellPrice());
+        // A negative value level is read as 0, so the maximum never drops below its base before
+        // the sell multiplier.
+        int valueLevel = ValidLevel(carValueLevel);
+        return Convert.ToInt64((startMaxPrice + valueLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel() / 100f * startMaxPrice) * GetUpgradeOfSellPrice());
     }
 
     private float GetUpgradeOfSellPrice() {
-        return (1 + (1 - Bonuses.GetImprovement(sellPriceLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel())));
+        return (1 + (1 - Bonuses.GetImprovement(ValidLevel(sellPriceLevel) * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel())));
     }
 
     public float GetUpgradeOfSellTime() {
-        return Bonuses.GetImprovement(sellTimeLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel());
+        return Bonuses.GetImprovement(ValidLevel(sellTimeLevel) * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel());
     }
     public float AccelerationOfConstructionTime() {
         // The level percentage is rounded to a whole number before it is combined with the
-        // crystal-paid levels, which use their own per-level rate.
-        int timeImprovementPercentage = (int)Math.Round(carConstructionTimeLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel());
+        // crystal-paid levels, which use their own per-level rate. Negative levels of either kind
+        // are read as 0, so neither can feed a negative percentage into the improvement.
+        int timeImprovementPercentage = (int)Math.Round(ValidLevel(carConstructionTimeLevel) * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel());
+        int crystalsLevel = ValidLevel(carConstructionTimePaidWithCrystalsLevel);
         // The remaining fraction is rounded to a whole percent, so the returned factor moves in
         // steps of 0.01.
-        int percentRoundedToBaseTenk = (int)Math.Round(((1 - Bonuses.GetImprovement(timeImprovementPercentage + carConstructionTimePaidWithCrystalsLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(true))) * 100));
+        int percentRoundedToBaseTenk = (int)Math.Round(((1 - Bonuses.GetImprovement(timeImprovementPercentage + crystalsLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(true))) * 100));
         return (1 - percentRoundedToBaseTenk / 100f);
     }
 }
